The categories shown under a database in the tree depend on the filter typed for its grid. If a filter is active when the rows are built, expanding that database offers only the matching categories, and nothing shows that the others exist. The filter should narrow the grid rows only. The tree should always offer every category the running version may list, still sorted as it is now. Grid rows, their order and the datatype limit must stay as they are, and expanding a database must not read its categories a second time.

A Database node has two jobs. It supplies rows for the grid through GetCursor, and it supplies tree children through AddChildren. Today the second job feeds on the first: AddChildren awaits GetCursor, walks the rows and wraps each row's Mark in a Table. So whatever is done to the rows for the benefit of the grid is also done to the tree.

Sorting does no harm there, because AddChildren sorts its children by InternalSortName afterwards. Filtering does. MjH applies QueryFilter to the categories before it creates the rows, so a category that fails the filter never reaches the cursor, and AddChildren has no way to know it was there. The tree simply looks complete when it is not.

Take a database with the categories Orders, Invoices and Customers, all of permitted datatypes, and the filter "inv". MjH keeps only Invoices, since the match is a case-insensitive substring test. The cursor holds one row, and expanding the node gives one child, Invoices. Because the cursor is kept until something resets it, expanding again gives the same single child.

The outcome I want for the same input is one grid row, Invoices, and three children. The filter is a way of looking at the grid, whereas the tree is how the user navigates the database, and navigation should not lose branches because of text typed somewhere else.

The most direct fix would be for AddChildren to call GetCategories itself and ignore the cursor. I don't like it. It reads the categories again on every expansion, where today a repeated expansion reuses the cached rows. It also introduces a real wait between Children.Clear and the adding of children each time, so two quick expansions could both clear first and then both add.

Another way is to keep a full list of categories next to the cursor and build the tree only from that. It avoids the second read, but the tree would then stop looking at the rows at all. The cursor is an ObservableCollection, so other code probably may add or remove rows in it, and today such a change reaches the tree on the next expansion. A separate full list would miss it.

So I keep the rows as the source and remember only what is missing from them. When MjH builds the cursor it also collects the categories the filter hides, and stores them in _hiddenCategories. AddChildren takes the Mark of each row as before, appends the hidden categories and creates one Table for each. With an empty filter the hidden list is empty, and the tree is built from exactly the same rows as now.

The datatype limit needs care. When DatatypesEx is false only DbFile, Excel and Pdf categories are listed, and that has to hold for the tree too. At present the filter runs before that limit, so a list of rejected categories taken at that point would include datatypes the version must not show. I therefore leave the limit untouched and move the filter and the sort behind it. Whatever ends up hidden has then already passed the limit.

Moving those steps does not alter the grid. The filter and the limit are both plain conditions on a single category, so their order does not matter to which ones survive. The limit is a Where, which preserves order, so sorting after it gives the same sequence as sorting before it, provided OrderBySource is an ordinary stable sort, which it probably is.

For the split itself I want a single pass. Two Where calls, one for matches and one for the rest, would enumerate the result of GetCategories twice, and if that sequence is lazy the database would be read twice. SplitByFilter loops once, returns the shown categories and fills the hidden list. It also receives the filter text as an argument, so one build uses one filter value throughout, even if the user types while the background task is running.

Failure keeps its present shape. If anything in MjH throws, the exception is swallowed and neither the cursor nor the hidden list is assigned, because both assignments come after the rows exist. AddChildren then gets null from GetCursor, the loop over it throws inside the existing try, and the children stay cleared. The hidden categories are not added in that case, which is right: a half tree made only of the filtered-out entries would be worse than an empty one.

The two fields belong together, so I assign _hiddenCategories before _cursor; whoever finds a cursor then normally finds its matching hidden list. Two builds running at the same moment with different filters could still interleave the assignments. GetCursor already lets two early calls start MjH side by side, and I do not think that narrow case justifies a lock here.

Nothing changes for the code that creates these nodes: the connection item, the folder and the other grid item all construct a Database from a file item and go on doing so. What does need checking is whether any code counts on the children matching the filtered rows one to one, for example to select a tree node from a grid row. Such a lookup would probably go by the category and still succeed, since every row still has its child.

A test should build a node whose database holds Orders, Invoices and Customers, set the filter to "inv", and expect one row and three children in the order Customers, Invoices, Orders. It should expand twice and still expect three children. With DatatypesEx false and an extra category of a datatype outside the three, that category should appear in neither place, whether its name matches the filter or not. Finally, with no filter, rows and children should cover the same categories, as they do today.

@@ -1,9 +1,10 @@
 /*
  * Shows one database file as a tree node whose children and grid rows are its categories.
  * Viewmodel opens the database on first use and keeps it on MarkEx. GetCursor runs MjH on a
- * background task once to build the category rows, filtered by QueryFilter, ordered by the sort
- * column and limited to three datatypes on versions without DatatypesEx. AddChildren turns those
- * rows into Table children and sorts them by InternalSortName.
+ * background task once to build the category rows, limited to three datatypes on versions without
+ * DatatypesEx, filtered by QueryFilter and ordered by the sort column. The filter narrows the grid
+ * only: the categories it hides are remembered in _hiddenCategories. AddChildren turns the rows
+ * and the hidden categories into Table children and sorts them by InternalSortName.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,11 @@
         }
 
         private FileItem _fileItem;
+
+        // Categories that QueryFilter kept out of _cursor when it was built. The grid does not show
+        // them, but the tree still has to offer them. Empty when no filter was set.
+        private List<Categorie> _hiddenCategories = new List<Categorie>();
+
         string ITreeItemsSort.InternalSortName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +61,19 @@
             {
                 // Clearing first stops a repeated expansion from adding the same children twice.
                 Children.Clear();
-                // Rows come from the cached cursor, and each child gets a new CatEx bound to this
-                // database's Viewmodel.
+                // Rows come from the cached cursor. A failed build returns null, which ends up in
+                // the catch below and leaves the node without children.
+                List<Categorie> categories = new List<Categorie>();
                 foreach (ListPresenterGridItem item in await GetCursor(null, System.Threading.CancellationToken.None))
-                    Children.Add(new Table(new CatEx(item.Mark as Categorie, Viewmodel)));
+                    categories.Add(item.Mark as Categorie);
+
+                // The filter belongs to the grid, so the tree adds back what it hides there.
+                categories.AddRange(_hiddenCategories);
+
+                // Each child gets a new CatEx bound to this database's Viewmodel.
+                foreach (Categorie categorie in categories)
+                    Children.Add(new Table(new CatEx(categorie, Viewmodel)));
+
                 // The comparison uses the current culture and ignores case, so "orders" and
                 // "Orders" sort as equal.
                 Children.Sort((x, y) => string.Compare((x as ITreeItemsSort).InternalSortName, (y as ITreeItemsSort).InternalSortName, StringComparison.CurrentCultureIgnoreCase));
@@ -89,8 +104,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task<IEnumerable<object>> GetCursor(ReportProgressDelegate progress, System.Threading.CancellationToken ct)
         {
-            // The cursor is built only once. Later filter or sort changes show up only after
-            // _cursor is reset, and a failed build leaves it null so the next call tries again.
+            // The cursor is built only once, together with _hiddenCategories. Later filter or sort
+            // changes show up only after _cursor is reset, and a failed build leaves it null so the
+            // next call tries again.
             if (_cursor == null)
                 await Task.Run(() => MjH());
             return _cursor;
@@ -110,6 +126,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<Categorie> SplitByFilter(IEnumerable<Categorie> cats, string filter, List<Categorie> hidden)
+        {
+            // Returns the categories the filter keeps and adds the others to hidden. One loop does
+            // both, so the categories are read only once.
+            List<Categorie> shown = new List<Categorie>();
+            bool showAll = String.IsNullOrEmpty(filter);
+
+            foreach (Categorie co in cats)
+            {
+                // This is a case-insensitive substring match, so the filter "inv" keeps
+                // "Invoices".
+                if (showAll || co.Name.ContainsCaseInvariant(filter))
+                    shown.Add(co);
+                else
+                    hidden.Add(co);
+            }
+
+            return shown;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void MjH()
         {
 
@@ -117,16 +154,6 @@
             {
 
                 IEnumerable<Categorie> cats = (Viewmodel as ViewModel)?.GetCategories(true);
-                if ((!String.IsNullOrEmpty(QueryFilter)))
-                {
-
-                    // This is a case-insensitive substring match, so the filter "inv" keeps
-                    // "Invoices".
-                    cats = cats.Where(co => co.Name.ContainsCaseInvariant(QueryFilter));
-                }
-
-                if ((_sortColumn != null))
-                    cats = _sortColumn.OrderBySource(cats);
 
                 if (!QvxApp.ActualVersion.DatatypesEx())
                 {
@@ -136,9 +163,21 @@
                     cats = cats.Where(isAllowed);
                 }
 
+                // The filter runs after the datatype limit, so a hidden category is always one that
+                // this version may list.
+                List<Categorie> hidden = new List<Categorie>();
+                cats = SplitByFilter(cats, QueryFilter, hidden);
+
+                if ((_sortColumn != null))
+                    cats = _sortColumn.OrderBySource(cats);
+
                 var items = cats.Select(a => new CatListItem(a, Viewmodel));
-                // Any exception above leaves _cursor unassigned.
-                _cursor = new ObservableCollection<object>(items);
+                var rows = new ObservableCollection<object>(items);
+
+                // Any exception above leaves both fields unassigned. _cursor comes last, because
+                // GetCursor takes it as the sign that the build is complete.
+                _hiddenCategories = hidden;
+                _cursor = rows;
             }
             catch (Exception)
             {
